The AudioPage constructor is meant to set up the page's bindings, but the whole import workflow sits inside one of them: file dialog setup, the confirm check, the per-file loop and the failure message. Its nesting and indentation make it hard to see what runs for each file. The recording handlers spread single calls over blocks, and the device handler spells out the same long path to the capture module twice. Make the constructor read as a list of bindings with the import steps easy to follow on their own. Behaviour must stay exactly as it is.

The constructor should tell me which names the page exposes and what each is wired to. At the moment the ImportClip registration interrupts that. Its subscription creates an OpenFileDialog, fills in the filter, shows it, loops over the chosen files, imports each one and reports failures, all in a lambda. Anyone looking for the recording or device bindings has to read past a complete piece of user interaction first.

The layout of that lambda makes it worse. The foreach hangs off an if without braces, the Try declaration is indented to the level of the brace that encloses it, and the check on ret.Success sits one level deeper than the statement it depends on. A stray blank line closes the loop body. None of this is a bug, since the compiler ignores indentation, but a reader can easily misjudge which statements belong to the loop.

I want the import workflow in a private method named ImportClips, with the ImportClip subscription simply calling it. The workflow needs only the project, which it uses for ImportAudioClip; everything else is a local or a static call. So the method can be static and take the project as its one parameter. That also makes it plain that importing touches no state of the page object itself, which the lambda form leaves the reader to work out.

Inside the method I turn the dialog check round. Today the loop runs when ShowDialog() == true; the method returns early when ShowDialog() != true. The result is a nullable bool, so the inversion has to be right for all three values. With true, the old comparison holds and the loop runs; the new one is false, so execution reaches the loop. With false or null, the old comparison fails and nothing is imported; the new one holds and the method returns. Writing it as a negated cast or a call to .Value would put the null case at risk, so I keep the comparison against true.

The per-file behaviour has to survive too. Say the user picks a.wav and b.mp3 and the import of a.wav fails. Today ret.Success is false, a message box shows the translated AudioImportError text, a colon and ret.Error, and the loop then goes on to b.mp3. In the method the same statements run in the same order inside the foreach, so there is one message for a.wav and then the attempt on b.mp3. The filter string, FilterIndex of 1 and Multiselect carry over with the same values, along with the comment on why the index is 1.

I considered splitting further, with one method choosing the paths and another importing a single path. That would need an empty array or similar to stand for a cancelled dialog, and both pieces would have exactly one caller. Once the early return has flattened the nesting, the whole sequence reads comfortably from top to bottom, so one method is enough. A separate importer class would be heavier still for something only this page does.

The two recording commands are a smaller matter. Each handler is one call wrapped in a four-line block, and the comment above them explains that they are enabled by opposite values of the same IsRecording stream. As expression lambdas, the two registrations become adjacent single lines, and the contrast between Select(x => !x) and the plain stream is visible at a glance. The handlers still read appModel.Recording when the command fires, not when the page is built. I do not hoist it into a constructor local, because that would fix the instance earlier than today for no real gain.

The SelectedDevice handler walks appModel.MediaAudio.AudioCaptureModule twice, once to call CurrentDevices() and once to call SetSelectedDevice. A local captureModule inside the handler names it once and makes it obvious that the lookup and the assignment concern the same module. The local stays inside the lambda for the same timing reason as above. If the list holds the device whose value equals x.Dev, that element is passed on; if nothing matches, FirstOrDefault still yields the default value and SetSelectedDevice still receives it. With only three short statements and an accurate comment, this handler can stay inline.

Nothing outside the class should need to follow. The sidebar controller builds the page from project, clip, commands, queries and appModel, and the audio library view reads AudioPage.LatestProject; neither the constructor's parameters nor that field changes. The binding names and the order in which they are registered remain as they are, so data templates that bind to them should be unaffected.

A test of the import path is awkward because it opens a real dialog and real message boxes, so I would check that by hand: cancel, one good file, and a failing file followed by a good one. The rest could be pinned down if the application model can be built in a test, which I still have to check. The useful cases are that StartRecording is disabled and StopRecording enabled while IsRecording is true, and that selecting a device absent from the current list passes the default value on.

@@ -81,39 +81,12 @@
                 project.ImportedAudio.Changes().Transform(x =>
                     ImportedClipViewModelUtil.MakeImportedClipViewModel(x, project, appModel)));
 
-            tempChildVM.RegisterCommand("ImportClip").Subscribe(x =>
-            {
-                OpenFileDialog dlg = new OpenFileDialog();
-                // The filter has a single entry covering both .wav and .mp3, and FilterIndex is
-                // 1-based, so 1 selects it.
-                dlg.Filter = TranslationManager.TranslateString("AudioImportDescription") + " (*.mp3, *.wav)|*.wav;*.mp3";
-                dlg.FilterIndex = 1;
-                dlg.Multiselect = true;
-
-                // ShowDialog returns a nullable bool, so only true imports. Each selected file is
-                // imported separately, and a failure shows a message and then moves on to the next
-                // file.
-                if (dlg.ShowDialog() == true)
-                    foreach (var filename in dlg.FileNames)
-                    {
-                    Try<AudioProjectResource, string> ret = project.ImportAudioClip(filename);
-                        if (!ret.Success)
-                            MessageBox.Show(TranslationManager.TranslateString("AudioImportError") + ": " + ret.Error);
-
-                    }
-            });
+            tempChildVM.RegisterCommand("ImportClip").Subscribe(x => ImportClips(project));
 
             // StartRecording and StopRecording are enabled by opposite values of the same
             // IsRecording stream.
-            tempChildVM.RegisterCommand("StartRecording", appModel.Recording.IsRecording.Select(x => !x)).Subscribe(x =>
-            {
-                appModel.Recording.StartRecording(project, clip);
-            });
-
-            tempChildVM.RegisterCommand("StopRecording", appModel.Recording.IsRecording).Subscribe(x =>
-            {
-                appModel.Recording.StopRecording();
-            });
+            tempChildVM.RegisterCommand("StartRecording", appModel.Recording.IsRecording.Select(x => !x)).Subscribe(x => appModel.Recording.StartRecording(project, clip));
+            tempChildVM.RegisterCommand("StopRecording", appModel.Recording.IsRecording).Subscribe(x => appModel.Recording.StopRecording());
 
             // Each emission of the device list builds fresh wrappers, and the value-based Equals
             // lets the emitted selection match one of them.
@@ -123,10 +96,36 @@
             {
                 // Passes SetSelectedDevice the matching device taken from the capture module's
                 // current list, or the default value when nothing matches.
-                var device = appModel.MediaAudio.AudioCaptureModule.CurrentDevices().FirstOrDefault(y => x.Dev == y);
-                appModel.MediaAudio.AudioCaptureModule.SetSelectedDevice(device);
+                var captureModule = appModel.MediaAudio.AudioCaptureModule;
+                var device = captureModule.CurrentDevices().FirstOrDefault(y => x.Dev == y);
+                captureModule.SetSelectedDevice(device);
             });
             tempChildVM.RegisterOutput<double>("SignalVolume", queries.GetAudioSignalVolume());
+        }
+
+        /// <summary>
+        /// Lets the user choose audio files and imports each one into the project separately. A
+        /// failure shows a message and then moves on to the next file.
+        /// </summary>
+        private static void ImportClips(Project project)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            // The filter has a single entry covering both .wav and .mp3, and FilterIndex is
+            // 1-based, so 1 selects it.
+            dlg.Filter = TranslationManager.TranslateString("AudioImportDescription") + " (*.mp3, *.wav)|*.wav;*.mp3";
+            dlg.FilterIndex = 1;
+            dlg.Multiselect = true;
+
+            // ShowDialog returns a nullable bool, so only true imports.
+            if (dlg.ShowDialog() != true)
+                return;
+
+            foreach (var filename in dlg.FileNames)
+            {
+                Try<AudioProjectResource, string> ret = project.ImportAudioClip(filename);
+                if (!ret.Success)
+                    MessageBox.Show(TranslationManager.TranslateString("AudioImportError") + ": " + ret.Error);
+            }
         }
 
         public void Dispose()
